When a user's download has ten or more videos, the merged big.mp4 plays them in the wrong order. The converted files are named vid_1, vid_10, vid_11, vid_2 and so on, and the merge follows whatever order the directory listing returns. The final video should keep the clips in sequence.

ConvertVideos takes the files from Directory.GetFiles on the download folder. It numbers the outputs from 1 with plain i.ToString(), giving names such as vid_1.mp4 and vid_12.mp4. MergeVideos then reads the conversion folder with Directory.GetFiles again and passes that array straight to ConcatMedia. GetFiles does not promise any order. On NTFS it usually returns names alphabetically, and unpadded numbers do not sort that way. With twelve downloads, the conversion folder holds vid_1 to vid_12, but the listing probably comes back as vid_1, vid_10, vid_11, vid_12, vid_2 … vid_9. So clips ten to twelve end up between the first and second clips in big.mp4. The input side has the same weakness: which download becomes vid_1 depends on the listing order too.

One option is to sort the merge list by parsing the number back out of each name. That ties MergeVideos to the exact naming scheme and fails on any stray file. I prefer to make the names sort correctly. I zero-pad the number to the digit count of filePaths.Length and sort both listings with StringComparer.Ordinal. Ordinal sorting is deterministic and does not depend on culture. Padding to the file count keeps the current names for runs of up to nine files. Three inputs still give vid_1.mp4, vid_2.mp4 and vid_3.mp4, while twelve give vid_01.mp4 to vid_12.mp4. Array and StringComparer come from System, which is already imported.

When there are no files, the width is 1, the loop does not run, and the zero-count path through merge and upload behaves as before. Sorting the downloaded files by ordinal name means the numbering follows the file names rather than the listing. This matches what the listing usually gives, apart from case differences. The comments on numbering and on merge order describe the old behaviour, so both need rewriting. A test should place twelve files in the download folder. It should check that the conversion folder gets vid_01.mp4 through vid_12.mp4, and that the array passed to ConcatMedia runs from vid_01 to vid_12 in that order. A three-file case should still produce vid_1.mp4 to vid_3.mp4.

@@ -184,9 +184,14 @@
         {
 
             // Only files directly in the download folder are converted; subfolders made by the
-            // recursive FTP copy are not searched.
+            // recursive FTP copy are not searched. Sorting by name fixes the order the numbers
+            // follow, since Directory.GetFiles does not guarantee one.
             string[] filePaths = Directory.GetFiles(Localfilepath);
-
+            Array.Sort(filePaths, StringComparer.Ordinal);
+
+            // Numbers are zero-padded to the width of the file count so that the names sort in
+            // the same order as the numbers when they are merged.
+            int width = filePaths.Length.ToString().Length;
             int i = 1;
             foreach (string filePath in filePaths)
             {
@@ -194,10 +199,10 @@
                 FFMpegConverter ffMpeg = new FFMpegConverter();
                 try
                 {
-                    // Outputs are numbered from 1 in directory order, so three inputs give
-                    // vid_1.mp4, vid_2.mp4 and vid_3.mp4. The conversion path is joined without a
-                    // separator, so it must end with one.
-                    ffMpeg.ConvertMedia(filePath, LocalvideosConversionPath + "vid_" + i.ToString() + ".mp4", "mp4");
+                    // Outputs are numbered from 1 in name order, so three inputs give vid_1.mp4,
+                    // vid_2.mp4 and vid_3.mp4, while twelve give vid_01.mp4 to vid_12.mp4. The
+                    // conversion path is joined without a separator, so it must end with one.
+                    ffMpeg.ConvertMedia(filePath, LocalvideosConversionPath + "vid_" + i.ToString().PadLeft(width, '0') + ".mp4", "mp4");
 
                 }
                 catch (Exception)
@@ -223,9 +228,10 @@
         [NonAction]
         public void MergeVideos(string LocalConvertedVideos, string UserID, string LocalBigVideoPath, string CloudPath, int NumberOfVideos)
         {
-            // Every file in the conversion folder is joined, in the order Directory.GetFiles
-            // returns them, so the folder must hold only this run's converted files.
+            // Every file in the conversion folder is joined in ordinal name order, which matches
+            // the padded numbering, so the folder must hold only this run's converted files.
             string[] filePaths = Directory.GetFiles(LocalConvertedVideos);
+            Array.Sort(filePaths, StringComparer.Ordinal);
 
             try
             {
